The handler that refreshes the alternate text after an operation is hard to read. One long, partly negated condition wraps everything, the active and inactive cases sit two levels deeper, and a stray return at the end does nothing. Make it plain which operations are ignored and what happens in each UI scope state, so the rules can be changed safely. Behaviour must stay exactly the same.

HandleSegmentsActionResultChanged does its real work inside one three-part condition. To reach that work, an operation must not be canceled, must not carry the Fail flag, and must either have NotifyTextChanging set or have an OriginalText that differs from Owner.Segments.Text. The comment above describes the opposite: it lists what is skipped. So a reader has to negate the condition in their head to match it against the comment, and the mix of a negation, a masked inequality and an inner "or" makes that easy to get wrong. Below it, the branch on Owner.UiScope.IsActive holds another condition, and the clearing branch ends in a return with nothing left to run after it, which wrongly hints at further work.

I prefer early exits, because they let the code say the same thing as the comment. There are really two separate reasons to ignore an operation: it did not succeed, or it had nothing to do with text. Each gets its own guard and its own short comment. Then the inactive scope calls UpdateActiveSegment and leaves, and the active scope is the last thing in the method, at the top level. I could move the condition into a boolean helper instead, but that would only relocate the tangled expression and leave the nesting. I could also swap the mask test for HasFlag, but the mask is already understandable once it is compared with equality, so I keep it.

The negation is where a slip could happen. By De Morgan, the "or" of NotifyTextChanging and a text difference becomes an "and" of no notification and equal text. The order of the tests also matters a little: Canceled is still checked before the Fail mask, and Owner.Segments.Text is still read only when NotifyTextChanging is false. I read e.OperationContext once into a local. That is equivalent as long as the property returns the same object throughout the event, which is probably the case for event arguments.

Take an operation that is neither canceled nor failed, with NotifyTextChanging false, OriginalText "12" and current text "12". Today the inner "or" is false, so the body is skipped; with the guards, the second one returns. In both cases the holder is untouched. If the current text is "13" instead, the scope is active and the held segment's NeedsActivation returns false, today's code reaches ClearAlternateText, and the new code passes both guards, passes the inactive check and clears as well. With the scope inactive, both forms call UpdateActiveSegment.

A test should pin each exit on its own: canceled, failed, unchanged text without notification, and unchanged text with notification, which must still go through. For the active scope it should check that a segment still needing activation is kept, that one no longer needing it is cleared, and that with an empty holder nothing gets selected. No caller has to change, since the method is private and its signature stays as it is.

@@ -76,26 +76,32 @@
 
     private void HandleSegmentsActionResultChanged(object sender, OperationEventArgs e)
     {
-        // Skips canceled or failed operations, and those that neither flagged text changing nor
-        // changed the segments' text from OriginalText.
-        if (!e.OperationContext.Canceled
-            && (e.OperationContext.OperationResult & OperationResult.Fail) != OperationResult.Fail
-            && (e.OperationContext.NotifyTextChanging || e.OperationContext.OriginalText != Owner.Segments.Text))
+        var context = e.OperationContext;
+
+        // Skips canceled or failed operations.
+        if (context.Canceled
+            || (context.OperationResult & OperationResult.Fail) == OperationResult.Fail)
         {
-            if (Owner.UiScope.IsActive)
-            {
-                // While active, this handler activates no new segment, so alternate text can
-                // disappear here but not appear.
-                if (Holder.HasAlternateText && !Holder.AlternateText.NeedsActivation())
-                {
-                    Holder.ClearAlternateText();
-                    return;
-                }
-            }
-            else
-            {
-                UpdateActiveSegment();
-            }
+            return;
+        }
+
+        // Skips operations that neither flagged text changing nor changed the segments' text.
+        if (!context.NotifyTextChanging && context.OriginalText == Owner.Segments.Text)
+        {
+            return;
+        }
+
+        if (!Owner.UiScope.IsActive)
+        {
+            UpdateActiveSegment();
+            return;
+        }
+
+        // While active, this handler activates no new segment, so alternate text can
+        // disappear here but not appear.
+        if (Holder.HasAlternateText && !Holder.AlternateText.NeedsActivation())
+        {
+            Holder.ClearAlternateText();
         }
     }
 }
